The decompressing read stream can only move forward by copying bytes into a caller's buffer. Anyone who wants to pass over part of the uncompressed data has to allocate a throwaway buffer and loop over Read. Examples are jumping to a known offset inside a recovered file, or ignoring a leading section of the stream. When the underlying file is seekable, this also means reading payload bytes off disk that could simply be skipped. We want a supported way to advance past a given number of uncompressed bytes. It should honour block boundaries and end-of-records exactly as Read does, and report how far it actually got.

Today the only way through the data is `Read`. It drains whatever is left of the current block's payload, then parses the next block header with `BackupArchiveScribe.ReadCompressedBlockHeader`, then copies at most `Math.Min(_payloadRemaining, count)` bytes so header bytes never reach the caller. The state that matters is `_payloadRemaining` and `_eor`. Everything else the header yields is thrown away. A caller that only wants to discard data still has to supply a buffer, and every discarded byte is physically read from `_inner`.

The header parse is written out inline inside the loop in `Read`, with its six out-locals. A second forward-moving operation needs exactly the same parse, and copying that call and its comments about the assembly version would be asking for the two paths to drift apart. So I move the parse into a private `ReadNextBlockHeader` that fills `_eor` and replaces `_payloadRemaining` with the new payload length. `Read` then calls it at the same point, right after its `if (_eor) break;`. Its zero-length-payload `continue` stays where it is, so `Read` behaves as before.

The new operation is an internal `Skip(Int64 count)` that returns how many uncompressed bytes it actually passed over. I use `Int64` because skipping is mostly about large distances, which can exceed a single buffer length. The loop is simpler than `Read`'s. If the current block has nothing left, it stops when `_eor` is set and otherwise reads the next header and loops. A zero-length block therefore falls straight through to the following header, as it does in `Read`. If payload remains, it advances by `Math.Min(_payloadRemaining, count)` within the block and never crosses into header bytes.

For the advance itself, the code suggests two routes. One is to call `Read` with a scratch buffer and reuse it wholesale. The other is to go to `_inner` directly. Going through `Read` would be the least code, but it forces a copy of every byte even when the file could seek. So I work on `_inner` directly. When `_inner.CanSeek`, I seek forward by the in-block step. I clamp the step to `_inner.Length - _inner.Position` first, because seeking past the end of a truncated file would succeed silently, whereas `Read` would have seen a short read and stopped. When the clamp leaves nothing, the skip ends, which mirrors `Read`'s `available2 == 0` exit. When the stream cannot seek, I read into a scratch buffer of `SkipBufferSize` (64 KiB), allocated lazily so streams that never skip pay nothing. A zero-byte read ends the skip.

Ownership stays as the constructor comment describes: `_inner` is still never disposed here. Seeking it is no different from reading it, since the field comment already says no other reader may move it. It is positioned either at a header or inside a payload, and `Skip` keeps that invariant, because it only moves within a payload or through `ReadNextBlockHeader`.

Take a stream of two blocks. The first has a payload of 100 bytes and no end-of-records flag. The second has a payload of 100 bytes with the flag set. Today, to reach uncompressed offset 30 a caller allocates 30 bytes and calls `Read(buf, 0, 30)`. After the header parse `_payloadRemaining` is 100, 30 bytes are copied and 70 remain. With the new method, `Skip(30)` parses the same header and advances 30, either by seeking or through the scratch buffer. It returns 30 and leaves `_payloadRemaining` at 70, so a following `Read(buf, 0, 10)` returns uncompressed bytes 30 to 39, exactly as before.

Now `Skip(250)` on the same stream. It parses the first header, advances 100 and reaches zero remaining. Since `_eor` is false, it parses the second header, which sets `_eor` and gives 100 more, and advances those. At zero remaining with `_eor` set it stops and returns 200. That is the same short count `Read` would have produced for a 250-byte request. A later `Read` then returns 0, because the drain branch is skipped and `_eor` breaks the loop.

A negative count has no sensible meaning for a forward-only skip, so it throws `ArgumentOutOfRangeException`. A count of zero returns 0 without touching `_inner` or reading a header, which matches `Read` with a zero count. I also extend the class comment to mention that callers can move forward without a buffer, since the file recovery use it names is the main beneficiary.

Nothing else in the file has to change. `CanRead`, the constructor and `Read`'s signature and results stay as they are. The header parse simply moves from inline code to a call, and its comments move with it. The comment describing how a zero-length block loops back to the header read still holds, so I keep it next to the call.

Tests should check several things. Skipping n bytes and then reading must yield the same bytes as reading n and then reading again. This should hold across a block boundary and across a zero-length block, and for both a seekable and a non-seekable inner stream. A skip past end-of-records must return the shorter count and leave a later `Read` returning 0. A truncated seekable stream must make `Skip` stop at the physical end rather than report bytes it never had. And `Skip(-1)` must throw.

@@ -11,7 +11,8 @@
 namespace CompressionFilters
 {
     //This is not just for backup sets - it is also suitable to read the data stream
-    //of the BAK file from a file recovery operation.
+    //of the BAK file from a file recovery operation.  Callers that only need to move forward
+    //through the uncompressed data can skip bytes without supplying a buffer.
     internal sealed partial class DecompressingReadStream : EngineStreamBase
     {
         /// <summary>
@@ -22,6 +23,14 @@
         /// Positioned at a block header or inside a block payload; no other reader may move it.
         /// </summary>
         private readonly Stream _inner;
+        /// <summary>
+        /// Size of the scratch buffer used to skip payload bytes when the inner stream cannot seek.
+        /// </summary>
+        private const Int32 SkipBufferSize = 64 * 1024;
+        /// <summary>
+        /// Scratch buffer for skipping on a non-seekable inner stream; allocated on first use.
+        /// </summary>
+        private Byte[] _skipBuffer;
 
         /// <summary>
         /// Construct a new stream which provides backup data read access.
@@ -71,15 +80,9 @@
 
                     if (_eor) break;
 
-                    // Only the payload length and the end-of-records flag are used here; the other
-                    // header fields are read just to get past them.
-                    Int32 deviceBlock; Int32 payloadLength; Int32 compType, encType; CompressionLevel level; Int32 ordinal;
-                    // The header layout depends on the backup set assembly version, so it must be
-                    // the same version the writer used.
-                    BackupArchiveScribe.ReadCompressedBlockHeader(_inner, _operation.BackupSetAssemblyVersion, _operation.VdiMaxTransferSize, out _eor, out compType, out level, out payloadLength, out encType, out deviceBlock, out ordinal);
                     // Replaces any remainder of the old block. A block with a zero-length payload
                     // loops back to this header read again.
-                    _payloadRemaining = payloadLength;
+                    ReadNextBlockHeader();
                     if (_payloadRemaining == 0) continue;
                 }
                 // Never reads past the current block, so header bytes never end up in the caller's
@@ -95,5 +98,57 @@
             // with a short count.
             return actualBytesRead;
         }
+
+        /// <summary>
+        /// Advance past a number of uncompressed bytes without copying them to a caller buffer.
+        /// </summary>
+        /// <param name="count">Number of uncompressed bytes to skip.</param>
+        /// <returns>Number of bytes skipped; less than count only if the data ends first.</returns>
+        internal Int64 Skip(Int64 count)
+        {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            Int64 skipped = 0;
+            while (count > 0) {
+                if (_payloadRemaining == 0) {
+                    // Same block boundary handling as Read: stop at end of records, and let a
+                    // zero-length block fall through to the following header.
+                    if (_eor) break;
+                    ReadNextBlockHeader();
+                    continue;
+                }
+                // Never advance past the current block, so the next header stays readable.
+                Int32 step = (Int32)Math.Min((Int64)_payloadRemaining, count);
+                Int32 advanced;
+                if (_inner.CanSeek) {
+                    // A seek past the physical end would succeed silently, so clamp to what exists.
+                    Int64 room = _inner.Length - _inner.Position;
+                    advanced = (Int32)Math.Min((Int64)step, room);
+                    if (advanced <= 0) break;
+                    _inner.Seek(advanced, SeekOrigin.Current);
+                } else {
+                    if (_skipBuffer == null) _skipBuffer = new Byte[SkipBufferSize];
+                    advanced = _inner.Read(_skipBuffer, 0, Math.Min(step, _skipBuffer.Length));
+                    if (advanced == 0) break;
+                }
+                skipped += advanced;
+                _payloadRemaining -= advanced;
+                count -= advanced;
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Read the next block header and make its payload the current block.
+        /// </summary>
+        private void ReadNextBlockHeader()
+        {
+            // Only the payload length and the end-of-records flag are used here; the other
+            // header fields are read just to get past them.
+            Int32 deviceBlock; Int32 payloadLength; Int32 compType, encType; CompressionLevel level; Int32 ordinal;
+            // The header layout depends on the backup set assembly version, so it must be
+            // the same version the writer used.
+            BackupArchiveScribe.ReadCompressedBlockHeader(_inner, _operation.BackupSetAssemblyVersion, _operation.VdiMaxTransferSize, out _eor, out compType, out level, out payloadLength, out encType, out deviceBlock, out ordinal);
+            _payloadRemaining = payloadLength;
+        }
     }
 }
